The example's closing printout assumes every task has a stored job record with a description. A task that added no comment, or whose record cannot be found, stops the program with a null reference error and hides the remaining records. Each finished task should still get a line.

After draining the queue, Main loads each task's record with dbCtx.Jobs.Find(task.RecordId) and prints it, calling job.Description.Trim() inline. Two cases break this. Find returns null when no record exists for that RecordId, and then job.Id throws. Description can probably be null when a task never called AddComment. GreetTask calls it. FailTask and SlowTask do not. Unless the library writes its own text into their records, the Trim call throws. Either way the exception ends Main, and the tasks after it in done are never printed. That defeats the point of the example, which is to show each outcome.

I want a missing record to print a plain line naming the task and the RecordId it looked for, then continue with the next task. A null description should print as an empty quoted string. I am putting the description handling in a small private static helper on Program, next to Main, so the format call stays one readable statement. The comment about Trim moves into that helper's summary, because the inline call it describes goes away. I considered wrapping the whole loop body in a try/catch. That would also hide real faults in the record, such as a bad status, and a reader of an example should see those. So I handle only the two known gaps.

Some things stay as they are. The format string for a found record is unchanged. Trim still removes the trailing line break. StartTime and EndTime still go straight to the {4:u} and {5:u} slots, where a null nullable time already formats as empty. The order of done is untouched.

For example, suppose FailTask's record has a null Description. Today its line throws a NullReferenceException. If it comes before GreetTask in the queue order, which is probably priority-based, GreetTask is never printed either. With the new lines the same record prints its status and times followed by "". If Find returns null for a task, today the program throws at job.Id. Afterwards it prints "FailTask: no job record" followed by the id and moves on. A test should cover both cases and confirm that later tasks still print.

@@ -72,6 +72,15 @@
     /// </summary>
     public static class Program
     {
+        /// <summary>
+        /// Returns the description without the line break that ends each comment, or an empty
+        /// string for a task that added no comment and so may have no description at all.
+        /// </summary>
+        private static string DescriptionText(string description)
+        {
+            return description == null ? string.Empty : description.Trim();
+        }
+
         public static void Main()
         {
             // Each pair here matches what that task's GetJobType and GetJobSubType return.
@@ -99,9 +108,15 @@
                 {
                     // A fresh context reads the status and times that Run stored.
                     var job = dbCtx.Jobs.Find(task.RecordId);
-                    // Trim drops the line break that ends each comment in the description.
+                    if (job == null)
+                    {
+                        // A task whose record was never stored has nothing to load; report it and go on.
+                        Console.WriteLine("{0}: no job record {1}", task.GetType().Name, task.RecordId);
+                        continue;
+                    }
+
                     Console.WriteLine("{0} #{1} {2}: {3}, {4:u} to {5:u}, \"{6}\"", task.GetType().Name, job.Id,
-                        job.Priority, job.Status, job.StartTime, job.EndTime, job.Description.Trim());
+                        job.Priority, job.Status, job.StartTime, job.EndTime, DescriptionText(job.Description));
                 }
             }
         }
